Once -idetype is given, argument parsing connects to an IDE again after every later token. Without -idemailslot, each of those steps also re-scans all running test contexts. Long command lines pay this cost over and over for the same result. The IDE should be contacted again only when its type or mailslot has changed, or when no IDE has been found yet.

In ParseArgs, the IDE check sits at the bottom of the token loop and runs after every token while ideCmdLine is false. As soon as ideType is non-null, each iteration builds a new Privaro_ide_client. When no mailslot has been given yet, each iteration instead calls GrabOntoRandomIde, which fetches every test context and walks through them. The inputs to that step are just ideType and ideMailslot, and they change only when -idetype or -idemailslot is parsed. Every other token repeats identical, comparatively expensive work and then throws the previous client away.

I want to remember the type and mailslot that the current ideClient was built from, kept as two locals next to ideType and ideMailslot. A reconnect then happens only when either value differs from the remembered pair, or when ideClient is still null. The null case matters because GrabOntoRandomIde can return null when no matching context exists. The current code simply tries again on the next token, so an IDE that shows up during parsing can still be attached. I keep that retry. I could defer the connection until after the loop, but then I would have to reproduce the cut-off at -startide, where updates stop, and I would also change when the connection happens relative to the later -datastore handling. Skipping unchanged work inside the loop leaves all of that as it is.

I compare with the static String.Equals so that a null mailslot compares safely against a null remembered value. The final ideClient is still built from the latest type and mailslot seen before -startide, and nothing outside this block changes. The comment above the check currently says a client is assigned on each later iteration. I need to rewrite it to explain when a reconnect now happens.

Take the tokens -idetype vs -datastore . -playback Foo a b c. The current code calls GrabOntoRandomIde six times, once after each of the -idetype, -datastore, -playback, a, b and c steps; the new code calls it once, provided it finds an IDE. If -idemailslot m follows later, the changed mailslot triggers exactly one new Privaro_ide_client(m, vs). A test should check that a later mailslot still wins. It should also check that a null result from the context scan is retried on the next token.

@@ -371,6 +371,9 @@
 			bool ideCmdLine = false;
 			String ideMailslot = null;
 			String ideType = null;
+			// IDE type and mailslot that the current ideClient was created from.
+			String connectedIdeType = null;
+			String connectedIdeMailslot = null;
 
 			// convert to host format
 			for(int i = 0; i < args.Length; i++)
@@ -900,9 +903,13 @@
 				if (!ideCmdLine)
 				{
 					// This check runs after every token. Once -idetype is seen, ideClient is
-					// assigned on each later iteration, using the mailslot given so far or,
-					// without one, another running context whose mailslot starts with the type.
-					if (ideType != null)
+					// assigned using the mailslot given so far or, without one, another running
+					// context whose mailslot starts with the type. The IDE is contacted again only
+					// when the type or mailslot changed since the last attempt, or when no IDE was
+					// found yet.
+					if (ideType != null && (ideClient == null
+						|| !String.Equals(ideType, connectedIdeType)
+						|| !String.Equals(ideMailslot, connectedIdeMailslot)))
 					{
 						if (ideMailslot != null)
 						{
@@ -913,6 +920,8 @@
 						{
 							ideClient = GrabOntoRandomIde(ideType);
 						}
+						connectedIdeType = ideType;
+						connectedIdeMailslot = ideMailslot;
 					}
 				}
 
